The aiming arrow tells the player the direction and, through its length, the power of a shot, but it is always drawn in one flat colour. A short tap and a full-power shot differ only in length, which is hard to judge at a glance. The previous-launch arrow has the same problem. The arrow should shift from a weak colour to a strong colour as the power rises. The previous-launch arrow should keep the colour of the shot it records, including when the HUD restores a player's saved arrow. Each arrow's own transparency should stay as it is.

Right now `CreateArrow` builds each arrow from two quads, a shaft and a head, under one root. Both quads are handed the material passed in: `arrowMaterial` for the live arrow and `prevArrowMaterial` for the previous-launch arrow. `OnTrajectoryUpdate` only sets transforms. The shaft's x scale becomes `trajectory.magnitude * arrowLength`, and the head is moved to the shaft's end and turned the same way. Nothing about the look of the arrow depends on the power, so the only cue for strength is length.

The previous-launch arrow comes into being in `OnTrajectoryEnd`, which copies the head and shaft transforms into the prev quads. The HUD also writes saved transforms straight into the prev arrow through `GetPrevArrowHeadTransform` and `GetPrevArrowShaftTransform`, then calls `SetPrevLaunch(true)` and `ResetSimulation(0)`. Any colour I give the prev arrow therefore can't be copied only at launch time. It has to be derivable from what the HUD restores, and the HUD restores only local position, rotation and scale.

That points to one rule for the prev arrow: its power is its shaft's x scale divided by `arrowLength`. At launch this equals the trajectory magnitude, because `CopyTransform` copies the shaft scale unchanged. After a HUD restore it is the same number again, because the saved shaft scale is that same value. So I add a private helper that reads `prevArrowShaft.localScale.x / arrowLength` and tints the prev arrow from it. I call it after the copy in `OnTrajectoryEnd`, in `SetPrevLaunch` when showing, and at the end of `ResetSimulation`. The HUD's existing sequence then recolours the restored arrow without any change on its side. I skip the helper when `arrowLength` is zero or below, to avoid a division that means nothing.

To colour the arrows I need a material I may change. The assigned materials are probably assets, or at least shared. Setting `color` on them would tint every user of the material and would persist in the editor, so that is out. Reaching through each quad's renderer for an instanced material is another option. It would silently make one instance per quad, two per arrow, and I would need to track and destroy those as well. Instead, `CreateArrow` makes one `new Material(material)` per arrow and passes that copy to both `PrimitiveHelpers.CreateQuad` calls. Shaft and head then share one tint, so a single colour assignment keeps them in step, and there is exactly one object per arrow to clean up. `CreateArrow` gains an `out Material` parameter. It is private, so nothing outside is affected.

A null material needs care. `PrefabTable.Game` adds the component with `AddComponent`, so `arrowMaterial` and `prevArrowMaterial` may well be unassigned, and `new Material(null)` would throw. When the source is missing I pass null on to `CreateQuad`, exactly what it receives today. The tint helper then does nothing for that arrow. Not every shader has a `_Color` property, and setting `color` on one that lacks it produces an error, so the helper also checks `HasProperty("_Color")` first. The copy and the source share a shader, so one check on the copy covers reading the source's alpha as well.

Alpha matters here. The prev arrow is almost certainly meant to be fainter than the live one, which is presumably why it has its own material. If I simply assigned the power colour, both arrows would become opaque and look the same. So the tint takes its RGB from a lerp between two new public colours, `lowPowerColor` and `fullPowerColor`, and its alpha from the arrow's own source material. Each arrow keeps its transparency, and only the hue tracks power.

Power is `Mathf.Clamp01` of the magnitude. The trajectory is documented as having length 1 at full power, but nothing here stops a larger vector. Clamping keeps an over-long pull at the full colour rather than extrapolating past it.

For the defaults I choose a green-ish `new Color(0.3f, 1, 0.3f)` for weak shots and a red-ish `new Color(1, 0.25f, 0.2f)` for full power. Both are serialized fields, so the scene can override them. Take a trajectory of (0.3, 0.4): its magnitude is 0.5. Today the shaft scale is 1.5 with the default `arrowLength` of 3, and the arrow shows in whatever colour the material has. With the tint the arrow's RGB is (0.65, 0.625, 0.25), halfway between the two colours. A trajectory of (0.6, 0.8) has magnitude 1 and gets exactly (1, 0.25, 0.2). After launch the prev shaft scale x is 3, so 3 / 3 gives power 1 and the prev arrow shows the same red at its own alpha.

Cleanup goes in `OnDestroy`, which already destroys both roots and clears the transform references. It now also destroys the two tint materials and nulls them. That path is reached when the component is destroyed and, through `OnDisable` with `destroyOnDisable`, when the HUD has saved the arrow. The HUD also calls `OnDestroy` directly. Without this, every save-and-rebuild cycle would leak two material copies. `ResetSimulation` recreates the arrows when `arrowRoot` is gone, and the new `out` arguments produce fresh tints at the same moment.

The new arrows start with zero-scale quads. The call in `ResetSimulation` therefore computes power 0 and gives the prev arrow the low colour. That is harmless, since a zero scale keeps it invisible until real transforms arrive. When the HUD writes restored transforms and calls `SetPrevLaunch(true)`, the tint is recomputed from the restored scale, and `ResetSimulation` recomputes it once more. The live arrow's colour isn't reset in `ResetSimulation`. It is hidden there, and the first `OnTrajectoryUpdate` after `OnTrajectoryStart` sets it before anything is drawn at a meaningful size.

Everything callers depend on stays put. The four transform getters, `SetPrevLaunch`, `ResetSimulation`, `destroyOnDisable` and `OnDestroy` keep their signatures. The prev shaft's scale is still copied the same way, so the play test that checks `GetPrevArrowShaftTransform().localScale.x > 0` behaves as before. Transforms, activation and the order of operations in `OnTrajectoryEnd` don't change. The only new steps are the tint calls.

A test should pin down three things. After an update with magnitude 0.5, the live arrow's quads share a material whose RGB is the midpoint of the two colours and whose alpha equals `arrowMaterial`'s. After `OnTrajectoryEnd`, the prev arrow's colour matches the full-power colour for a magnitude-1 shot, with `prevArrowMaterial`'s alpha. After writing a saved shaft scale into the prev transforms and calling `SetPrevLaunch(true)`, the prev colour follows that scale. A further case with both materials left null should confirm that `ResetSimulation` and the update path still run without errors.

Finally, the class summary describes what the arrow is and how the HUD uses it. It gains a sentence saying the arrow is tinted by power and that the previous-launch arrow's tint follows its restored shaft length. That makes the HUD interaction explicit for the next reader.

@@ -6,6 +6,8 @@
 /// trajectory while the player aims. At launch the arrow is copied to the "previous launch" arrow,
 /// hidden, and this component disables itself until ResetSimulation. Hud saves the arrow per player
 /// and restores it as the previous-launch arrow (a zero scale hides it).
+/// Both arrows are tinted by power between lowPowerColor and fullPowerColor; the previous-launch
+/// arrow takes its power from its shaft length, so a restored arrow gets its colour back too.
 /// </summary>
 [Serializable]
 public class VisualTrajectoryArrow : MonoBehaviour
@@ -19,6 +21,12 @@
 	public float shaftWidth = 0.15f;
 	public float headSize = 0.5f;
 	/// <summary>
+	/// Arrow colour at no power and at full power; the arrow is tinted between them as the player
+	/// aims. The alpha of each arrow's own material is kept.
+	/// </summary>
+	public Color lowPowerColor = new Color(0.3f, 1, 0.3f);
+	public Color fullPowerColor = new Color(1, 0.25f, 0.2f);
+	/// <summary>
 	/// Set by Hud when it has saved the arrow: the arrow objects go when this component is disabled.
 	/// </summary>
 	public bool destroyOnDisable;
@@ -29,6 +37,8 @@
 	private GameObject prevArrowRoot;
 	private Transform prevArrowHead;
 	private Transform prevArrowShaft;
+	private Material arrowTint;
+	private Material prevArrowTint;
 	private bool showPrevLaunch;
 
 	public virtual void Start()
@@ -62,6 +72,10 @@
 		if (prevArrowRoot)
 		{
 			prevArrowRoot.active = show;
+		}
+		if (show)
+		{
+			RefreshPrevArrowTint();
 		}
 	}
 
@@ -75,23 +89,29 @@
 		destroyOnDisable = false;
 		if (!arrowRoot)
 		{
-			arrowRoot = CreateArrow("TrajectoryArrow", arrowMaterial, out arrowHead, out arrowShaft);
-			prevArrowRoot = CreateArrow("PrevTrajectoryArrow", prevArrowMaterial, out prevArrowHead, out prevArrowShaft);
+			arrowRoot = CreateArrow("TrajectoryArrow", arrowMaterial, out arrowHead, out arrowShaft, out arrowTint);
+			prevArrowRoot = CreateArrow("PrevTrajectoryArrow", prevArrowMaterial, out prevArrowHead, out prevArrowShaft, out prevArrowTint);
 		}
 		arrowRoot.transform.position = transform.position;
 		prevArrowRoot.transform.position = transform.position;
 		arrowRoot.active = false;
 		prevArrowRoot.active = showPrevLaunch;
-	}
-
-	private GameObject CreateArrow(string name, Material material, out Transform head, out Transform shaft)
+		RefreshPrevArrowTint();
+	}
+
+	/// <summary>
+	/// Builds one arrow. Shaft and head share a copy of the material so the arrow can be tinted
+	/// without touching the shared material; with no material there is no tint.
+	/// </summary>
+	private GameObject CreateArrow(string name, Material material, out Transform head, out Transform shaft, out Material tint)
 	{
 		GameObject root = new GameObject(name);
-		shaft = PrimitiveHelpers.CreateQuad(material, new Vector3(0.5f, 0, 0)).transform;
+		tint = material ? new Material(material) : null;
+		shaft = PrimitiveHelpers.CreateQuad(tint, new Vector3(0.5f, 0, 0)).transform;
 		shaft.parent = root.transform;
 		shaft.localPosition = Vector3.zero;
 		shaft.localScale = Vector3.zero;
-		head = PrimitiveHelpers.CreateQuad(material, Vector3.zero).transform;
+		head = PrimitiveHelpers.CreateQuad(tint, Vector3.zero).transform;
 		head.parent = root.transform;
 		head.localPosition = Vector3.zero;
 		head.localScale = Vector3.zero;
@@ -121,6 +141,34 @@
 		arrowHead.localRotation = rotation;
 		arrowHead.localPosition = rotation * new Vector3(length, 0, 0);
 		arrowHead.localScale = new Vector3(headSize, headSize, 1);
+		ApplyTint(arrowTint, arrowMaterial, PowerColor(trajectory.magnitude));
+	}
+
+	private Color PowerColor(float power)
+	{
+		return Color.Lerp(lowPowerColor, fullPowerColor, Mathf.Clamp01(power));
+	}
+
+	/// <summary>
+	/// Tints the previous-launch arrow from its shaft length, which is what Hud saves and restores.
+	/// </summary>
+	private void RefreshPrevArrowTint()
+	{
+		if (!prevArrowShaft || arrowLength <= 0)
+		{
+			return;
+		}
+		ApplyTint(prevArrowTint, prevArrowMaterial, PowerColor(prevArrowShaft.localScale.x / arrowLength));
+	}
+
+	private static void ApplyTint(Material tint, Material source, Color color)
+	{
+		if (!tint || !source || !tint.HasProperty("_Color"))
+		{
+			return;
+		}
+		color.a = source.color.a;
+		tint.color = color;
 	}
 
 	public virtual void OnTrajectoryEnd()
@@ -129,6 +177,7 @@
 		{
 			CopyTransform(arrowHead, prevArrowHead);
 			CopyTransform(arrowShaft, prevArrowShaft);
+			RefreshPrevArrowTint();
 			arrowRoot.active = false;
 		}
 		enabled = false;
@@ -160,8 +209,18 @@
 		{
 			Destroy(prevArrowRoot);
 		}
+		if (arrowTint)
+		{
+			Destroy(arrowTint);
+		}
+		if (prevArrowTint)
+		{
+			Destroy(prevArrowTint);
+		}
 		arrowRoot = null;
 		prevArrowRoot = null;
+		arrowTint = null;
+		prevArrowTint = null;
 		arrowHead = null;
 		arrowShaft = null;
 		prevArrowHead = null;
